Letterhead is always stretched to the full A4 page, whatever size the stationery PDF has. A file from a print shop with 3 mm bleed all round is squeezed, so rules and fold marks land in the wrong place, and a US Letter sheet is distorted.

Code that sets up a letterhead should be able to choose how the paper lies on the page: stretched as today, scaled to fit without distortion, or in its own dimensions, the latter two centred. The choice must hold for first and following pages and for rotated PDF pages. Anyone who chooses nothing gets today's output unchanged.

`Zeichnen` picks the form and its rotation for the page and, with no rotation, draws it at 0, 0 with `Breite` and `Hoehe`, which are 210 and 297. The size of the stationery page itself never enters the calculation. For a PDF that really is A4 this is right, but for anything else it means two independent scale factors, one per axis, and nobody setting up a letterhead can ask for something different.

The case that matters most is paper with bleed. A sheet meant for A4 with 3 mm on every side measures 216 by 303 mm. Today it shrinks by 210/216 across and 297/303 down. A fold mark meant to sit 105 mm below the trimmed edge is at 108 mm in the file and lands at about 105.86 mm. A rule meant for 20 mm from the left is at 23 mm in the file and lands at about 22.36 mm, so the background drifts against whatever is printed over it.

The second case is a sheet with other proportions. US Letter is 612 by 792 points, about 215.9 by 279.4 mm. Stretching it narrows it to about 97.3 percent and lengthens it to about 106.3 percent, so a round logo becomes an oval. Original size is not obviously the answer here, because the sheet is wider than the page and would lose nearly 3 mm on each side. That is why I want two alternatives to stretching and not just one.

I considered detecting bleed automatically, for instance by treating any page slightly larger than A4 as bleed. That would change the output for existing letterheads without anyone asking, and a threshold would be a guess about intent. An explicit choice with stretching as its default leaves every present result alone. An enum nested in `Briefpapier` suits this better than a pair of booleans, which would allow a meaningless combination.

The choice belongs to the letterhead and not to the drawing call, since it describes how that particular file is meant to lie on the page. I make it an init property, `Lage`, and leave the two positional parameters of the record as they are, so construction and deconstruction keep their shape. `Von` gets an optional third parameter. The template code calls `Von` with two paths, and that call still compiles and yields stretching. Offering the choice in a template is a separate matter for that code. Because the property is part of a record, two letterheads with the same paths but a different placement are no longer equal, which is correct.

For the geometry I work out one target rectangle on the page, in the orientation the reader sees, and let all drawing branches use it. Stretching returns exactly 0, 0, 210, 297. The other two start from the form's `PointWidth` and `PointHeight`, converted to millimetres with 25.4/72, because the drawing units here are millimetres. Fitting multiplies both sides by the smaller of the two ratios, and original size multiplies by nothing. Both are then centred by halving the difference to the page, which goes negative for oversized paper.

With the bleed sheet in original size the rectangle is -3, -3, 216, 303. The rule at 23 mm in the file lands at 20 mm and the fold mark at 108 mm lands at 105 mm, which is where they were designed to be. The bleed lies outside the page area and simply falls off the edge. With the Letter sheet fitted, the factor is 210/215.9, the width is 210, the height about 271.8, and the sheet starts about 12.6 mm from the top. The logo stays round.

Rotation needs care. The form is drawn unrotated and turned by the graphics state, so for a quarter turn its own width is the visible height. I therefore swap the two measurements before computing the rectangle unless the rotation is 0 or 180. That matches the existing branches, where anything other than 90 or 180 is handled as 270. Without the swap a rotated portrait sheet would be fitted as if it were landscape and come out far too small.

The translations then move to the corners of the rectangle instead of the corners of the page: right and top for 90, right and bottom for 180, left and bottom for the rest. For a bleed sheet stored as 303 by 216 with a rotation of 90, the origin moves to 213, -3 and the form is drawn 303 wide and 216 high. After turning, it covers -3 to 213 across and -3 to 300 down, the same area as the unrotated sheet. When stretching, the corners are 210 and 297 again, so those branches receive the same numbers as now.

The first page and the following pages can come from different files with different sizes, so the rectangle has to be computed from whichever form is being drawn, not once for the letterhead. The placement itself is shared, and the `Zeichner` takes it over in its constructor. The arithmetic is trivial next to drawing a page, so doing it on each call is fine.

There are limits worth knowing. Centring assumes the same bleed on opposite sides, so a sheet with bleed on one side only would sit off by half of it. Many A4 files are also stored as 595 by 842 points, about 209.9 by 297.04 mm, so original size shifts them by a few hundredths of a millimetre, which no one will notice on paper. The comments that speak of the whole page also have to speak of the chosen area, otherwise they become false.

A test should pin the default first: a Letter sheet opened through `Von` with two arguments still fills 210 by 297. Then it should check the bleed sheet in original size and the Letter sheet fitted, each at rotations 0, 90, 180 and 270, comparing the covered area on the page. A letterhead whose following page has a different size from the first would confirm that each page is measured on its own.

@@ -9,13 +9,36 @@
 /// Gedreht gespeicherte PDF-Seiten werden entdreht geladen, weil PDFsharp das Papier als
 /// XPdfForm ohne die Seitendrehung des Originals übernimmt; die Drehung wendet
 /// <see cref="Zeichner"/> beim Zeichnen an.
+///
+/// Weicht das Papier vom Format der Druckseite ab (Anschnitt, US Letter), bestimmt
+/// <see cref="Lage"/>, wie es auf der Seite liegt; ohne Angabe wird es gestreckt.
 /// </summary>
 public sealed record Briefpapier(string ErsteSeite, string? Folgeseiten = null)
 {
+    /// <summary>Wie das Papier auf der Druckseite liegt, wenn seine Maße von ihr abweichen.</summary>
+    public enum Platzierung
+    {
+        /// <summary>Auf die ganze Seite gestreckt, auch wenn sich das Seitenverhältnis dabei ändert.</summary>
+        Strecken,
+
+        /// <summary>So groß, wie es ohne Verzerrung auf die Seite passt, mittig.</summary>
+        Einpassen,
+
+        /// <summary>In den Maßen der PDF-Seite, mittig; ein Anschnitt ragt über den Seitenrand hinaus.</summary>
+        Originalgroesse,
+    }
+
+    /// <summary>Platzierung auf der Druckseite; gilt für die erste Seite und die Folgeseiten.</summary>
+    public Platzierung Lage { get; init; } = Platzierung.Strecken;
+
     /// <summary>Briefpapier, sofern die Datei der ersten Seite existiert; sonst <c>null</c>.</summary>
-    public static Briefpapier? Von(string? ersteSeite, string? folgeseiten = null) =>
+    public static Briefpapier? Von(
+        string? ersteSeite, string? folgeseiten = null, Platzierung lage = Platzierung.Strecken) =>
         !string.IsNullOrWhiteSpace(ersteSeite) && File.Exists(ersteSeite)
             ? new Briefpapier(ersteSeite, !string.IsNullOrWhiteSpace(folgeseiten) && File.Exists(folgeseiten) ? folgeseiten : null)
+            {
+                Lage = lage,
+            }
             : null;
 
     public Zeichner Oeffnen() => new(this);
@@ -32,7 +55,12 @@
         /// match.
         /// </summary>
         private const double Breite = 210d, Hoehe = 297d;
+
+        /// <summary>Converts PDF points to the millimetres used for drawing.</summary>
+        private const double MmJePunkt = 25.4 / 72d;
+
         private readonly (XPdfForm Form, int Drehung) _erste, _folge;
+        private readonly Platzierung _lage;
 
         internal Zeichner(Briefpapier b)
         {
@@ -40,6 +68,7 @@
             _folge = b.Folgeseiten is { } f
                 ? Seite(f, 1)
                 : _erste.Form.PageCount >= 2 ? Seite(b.ErsteSeite, 2) : _erste;
+            _lage = b.Lage;
         }
 
         private static (XPdfForm, int) Seite(string datei, int nr)
@@ -75,40 +104,67 @@
             }
         }
 
-        /// <summary>Zeichnet das Papier der ersten bzw. einer Folgeseite auf die ganze Seitenfläche.</summary>
+        /// <summary>Fläche, die das aufrecht stehende Papier auf der Druckseite einnimmt, in Millimetern.</summary>
+        private XRect Ziel(XPdfForm form, int drehung)
+        {
+            if (_lage == Platzierung.Strecken)
+            {
+                return new XRect(0, 0, Breite, Hoehe);
+            }
+            double breite = form.PointWidth * MmJePunkt, hoehe = form.PointHeight * MmJePunkt;
+            // The form is stored unrotated, so a quarter turn swaps its visible width and height.
+            if (drehung is not (0 or 180))
+            {
+                (breite, hoehe) = (hoehe, breite);
+            }
+            if (_lage == Platzierung.Einpassen)
+            {
+                double faktor = Math.Min(Breite / breite, Hoehe / hoehe);
+                breite *= faktor;
+                hoehe *= faktor;
+            }
+            // Negative offsets are intended: paper larger than the page overhangs evenly.
+            return new XRect((Breite - breite) / 2, (Hoehe - hoehe) / 2, breite, hoehe);
+        }
+
+        /// <summary>
+        /// Zeichnet das Papier der ersten bzw. einer Folgeseite gemäß <see cref="Lage"/>, ohne
+        /// Angabe auf die ganze Seitenfläche.
+        /// </summary>
         public void Zeichnen(XGraphics g, int seite)
         {
             var (form, drehung) = seite > 1 ? _folge : _erste;
+            XRect ziel = Ziel(form, drehung);
             if (drehung == 0)
             {
-                g.DrawImage(form, 0, 0, Breite, Hoehe);
+                g.DrawImage(form, ziel.X, ziel.Y, ziel.Width, ziel.Height);
                 return;
             }
             XGraphicsState s = g.Save();
-            // Each translation moves the rotated form back into the visible page; any rotation
+            // Each translation moves the rotated form back onto its target area; any rotation
             // other than 90 or 180 is treated as 270.
             switch (drehung)
             {
                 case 90:
-                    g.TranslateTransform(Breite, 0);
+                    g.TranslateTransform(ziel.Right, ziel.Y);
                     break;
                 case 180:
-                    g.TranslateTransform(Breite, Hoehe);
+                    g.TranslateTransform(ziel.Right, ziel.Bottom);
                     break;
                 default:
-                    g.TranslateTransform(0, Hoehe);
+                    g.TranslateTransform(ziel.X, ziel.Bottom);
                     break;
             }
             g.RotateTransform(drehung);
             // For 90 and 270 degrees the unrotated form is drawn with width and height swapped, so
-            // after rotation it covers the page.
+            // after rotation it covers the target area.
             if (drehung == 180)
             {
-                g.DrawImage(form, 0, 0, Breite, Hoehe);
+                g.DrawImage(form, 0, 0, ziel.Width, ziel.Height);
             }
             else
             {
-                g.DrawImage(form, 0, 0, Hoehe, Breite);
+                g.DrawImage(form, 0, 0, ziel.Height, ziel.Width);
             }
             g.Restore(s);
         }
